The buzz-wire stunt ends on the first contact: one brush against the wire queues a failure, however good the run was. That leaves designers no way to build an easier or longer course. Let each stunt be set up to forgive a limited number of touches. Every forgiven touch should cost a time penalty that counts in the final score, and be followed by a short spell in which further contact is ignored. The on-screen time should include penalties and show touches used against the allowance. Stunts that are not configured for this must play, score and display exactly as they do now.

Today a run has no middle ground. While it is in progress, a non-null `anyCollision` sends `m_State` straight to `State.HitWire`, and that state switches the end triggers and collisions off, queues `Failed` and moves to `Finished`. The severity of the contact and how far the car has come play no part. For a short, precise course that is the right rule, but it is the only rule available, so a long or beginner course cannot be tuned from the component at all.

What I want is an allowance per stunt. Three settings cover it: how many touches are forgiven, how many seconds each one costs, and how long contact is ignored after one. I make them public fields on the component, so that a designer can set them per scene. The allowance defaults to 0, which makes the new comparison `m_TouchCount < m_AllowedTouches` false on the very first contact, and the run goes to `HitWire` as it does now.

The ignored spell is not a luxury. `anyCollision` is polled on every in-progress frame, and a car scraping along a wire probably produces reports over several frames. Without a pause, an allowance of 3 could vanish in a fraction of a second and the player would see a failure that feels no different from today's. So a forgiven touch has to open a window during which contact is not looked at.

I considered keeping that window inside the `InProgress` state, with a timer checked before the collision. It works, but it mixes two modes in one case and leaves collision monitoring on, so a report made during the window might still be waiting when it closes. A separate `Recovering` state suits a class already written as a state machine, and it lets me turn `enableCollisions` off for the window, which is how this code already silences the wire elsewhere.

When the window closes, `Recovering` sets `enableCollisions` back to true and returns to `InProgress`, so the next look at `anyCollision` happens one frame later. I am relying on a report from before the switch-off not surviving it. That is probably so, because a restart after a failed run needs the same thing, but it lives in the base class and should be checked there. If the car is still pressed against the wire when monitoring resumes, whether that counts as a fresh touch also depends on how contacts are reported.

The finish line must stay live during recovery. A player who brushes the last bend and crosses the line half a second later has finished, and ignoring the trigger until the window closes could lose the finish altogether. `Recovering` therefore checks `IsTriggerHit(m_EndTriggers)` before it counts the window down. The clock keeps running there too, including on the frame the finish is found, in line with the existing comment about that frame's delta being part of the score.

For the penalty, the obvious route is to add seconds to `m_Time` on each touch. I prefer to leave `m_Time` as the plain clock and derive the result: `GetRunTime` returns `m_Time + m_TouchCount * m_TouchPenalty`. There is then no second accumulator to reset or to let drift, and the score and the display read the same function, so they cannot disagree. With no touches the added term is zero and the value equals `m_Time`.

Take a stunt left at its defaults and a car that touches the wire at 8.00 seconds. Under the present lines the state becomes `HitWire` and `Failed` is queued on the next update. Under the new lines `m_TouchCount` is 0 and `m_AllowedTouches` is 0, so the comparison fails and the same path is taken. The readout is still the bare time in `F2` format, because the touch counter is appended only when the allowance is above zero.

Now take an allowance of 2 with the default penalty of 2 seconds, and a car that touches once and reaches the finish with 20.00 on the clock. Today that run fails at the touch and never gets a score. With the change, the touch count becomes 1, the run continues, and `ConvertFromTime` receives 22.00. The display reads `22.00 (1/2)`. If the car instead touches two more times outside the ignored spells, the second is forgiven and the third leads to `HitWire`.

The window itself is easy to trace. With the default of 1 second and frames of 0.25 seconds, the touch frame sets `m_GraceLeft` to 1.0 and does not reduce it. The following four frames bring it to 0.75, 0.5, 0.25 and 0, and on the fourth the `<= 0.0f` test passes and collisions come back on. A window of 0 is legal as well: the first recovery frame ends it, so contact is skipped for only a moment.

Resetting needs care because there are two places that zero the clock. `BeginPlay` does it, and `Restart` does it immediately so that nothing stale remains until the next update. If only one of them cleared the touch count, a restarted run could briefly carry the old penalty or, worse, start with part of its allowance spent. I put the clock, the count and the window into one `ResetRun` and call it from both, and the summary above `Restart` is reworded to match.

Bad settings deserve a check at set-up. A negative penalty would reward hitting the wire, and a negative allowance or window is meaningless. `Start` already asserts that exactly one end trigger is present, so I add three assertions beside it in the same form. They do not clamp anything; they point at a mistake in the scene, which is what the existing ones do.

Outside this class, little should notice. The scene host tests for `BuzzWireSM` and casts to it, which keeps working because the type keeps its name and base and only gains fields. The one thing to verify is whatever reads `measurement[ 0 ]`: it is probably shown as text, but anything that parses it back into a number would trip over the appended counter on stunts with an allowance. Stunts without one still provide the plain number.

Tests should pin the default first: one contact, one `Failed`, no score. Then, with an allowance of 2, they should show that contact inside the window costs nothing, that the third counted touch fails the run, that finishing during recovery scores the clock plus the penalties, and that a restart after a touch begins with a zero count. Checking the readout in both configurations would guard the promise that unconfigured stunts look the same.

@@ -1,18 +1,28 @@
 /*
  * Runs a timed buzz-wire stunt. After a Play or Restart broadcast and the start lights, it times
- * the run until one of two outcomes. If the car enters the single end trigger, the time is scored
- * and Finished is queued. If any monitored collision is reported, Failed is queued. Subscription
- * to broadcasts is driven by the broadcasts and listenToBroadcasts fields, set in Start and
- * cleared in OnDestroy.
+ * the run until one of two outcomes. If the car enters the single end trigger, the time, plus a
+ * penalty for each forgiven touch, is scored and Finished is queued. If a monitored collision is
+ * reported when no forgiven touches are left, Failed is queued. By default no touch is forgiven,
+ * so the first one fails the run. Subscription to broadcasts is driven by the broadcasts and
+ * listenToBroadcasts fields, set in Start and cleared in OnDestroy.
  */
 using UnityEngine;
 
 public class BuzzWireSM : StuntMechanismWithTriggers
 {
-	enum State { None, BeginPlay,  WaitingToStart, Start, InProgress, HitFinishTrigger, HitWire, Finished }
+	enum State { None, BeginPlay,  WaitingToStart, Start, InProgress, Recovering, HitFinishTrigger, HitWire, Finished }
+	
+	// How many wire touches are forgiven in one run. With 0 the first touch fails the run.
+	public int m_AllowedTouches = 0;
+	// Seconds added to the result for each forgiven touch.
+	public float m_TouchPenalty = 2.0f;
+	// Seconds after a forgiven touch during which further contact is ignored.
+	public float m_TouchGrace = 1.0f;
 	
 	State m_State; // stunt state
-	float m_Time;
+	float m_Time; // time on the clock, without penalties
+	int m_TouchCount; // touches forgiven so far in this run
+	float m_GraceLeft; // time until contact counts again, used while recovering
 	
 	#region MONO_BEHAVIOUR
 	
@@ -26,6 +36,10 @@
 		Dev.Assert( m_StartTriggers.Length == 0 );
 		// Exactly one end trigger is expected; it is the finish line.
 		Dev.Assert( m_EndTriggers.Length == 1 );
+		// Negative values make no sense; a negative penalty would even reward touching the wire.
+		Dev.Assert( m_AllowedTouches >= 0 );
+		Dev.Assert( m_TouchPenalty >= 0.0f );
+		Dev.Assert( m_TouchGrace >= 0.0f );
 		
 		// Turn off
 		DisableTriggers( m_EndTriggers );
@@ -45,7 +59,7 @@
 				// Collisions stay off during the countdown, so touching the wire before the go
 				// signal does not fail the run.
 				enableCollisions = false;
-				m_Time = 0.0f;
+				ResetRun();
 				
 				float currentBestTime = PlayerProgressHelper.GetCurrentPersonalBestAsTime( Game.comp.selectedStunt, Game.comp.selectedChallenge );
 				measurement[1] = currentBestTime > 0.0f ? currentBestTime.ToString( "F2" ) : string.Empty;
@@ -76,11 +90,37 @@
 					SimpleCollision col = anyCollision;
 					if(col != null)
 					{
-						m_State = State.HitWire;
+						// Touches are forgiven while the allowance lasts; the next one ends the run.
+						if(m_TouchCount < m_AllowedTouches)
+							ForgiveTouch();
+						else
+							m_State = State.HitWire;
 					}
 				}
 				// Time still advances on the frame a result is found, so that frame's delta is
 				// included in the score.
+				m_Time += Time.deltaTime;
+				break;
+	
+			// Recovering from a forgiven touch
+			case State.Recovering:
+				// The finish line stays live, so the run can be completed before the grace
+				// period is over.
+				if( IsTriggerHit(m_EndTriggers) != null )
+				{
+					m_State = State.HitFinishTrigger;
+				}
+				else
+				{
+					m_GraceLeft -= Time.deltaTime;
+					if(m_GraceLeft <= 0.0f)
+					{
+						// Contact counts again from the next frame on.
+						enableCollisions = true;
+						m_State = State.InProgress;
+					}
+				}
+				// The clock keeps running while contact is ignored.
 				m_Time += Time.deltaTime;
 				break;
 	
@@ -88,7 +128,7 @@
 			case State.HitWire:
 				DisableTriggers( m_EndTriggers );
 				enableCollisions = false;
-				// Touching the wire ends the run without any score.
+				// Touching the wire with no forgiven touches left ends the run without any score.
 				BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Failed ) );
 				m_State = State.Finished;
 				break;
@@ -97,7 +137,8 @@
 			case State.HitFinishTrigger:
 				DisableTriggers( m_EndTriggers );
 				enableCollisions = false;
-				int score = PlayerProgressHelper.ConvertFromTime( m_Time );
+				// Penalties for forgiven touches are part of the scored time.
+				int score = PlayerProgressHelper.ConvertFromTime( GetRunTime() );
 				StuntRewards.DealWith( false, score, Stunt.Measure.time );
 				BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Finished ) );
 				m_State = State.Finished;
@@ -111,7 +152,7 @@
 		// check for substates
 		if ( m_State != State.Finished && m_State != State.None )
 		{
-			measurement[ 0 ] = m_Time.ToString( "F2" );
+			measurement[ 0 ] = GetTimeReadout();
 		}
 		
 		base.Update();
@@ -163,11 +204,55 @@
 	#endregion
 	
 	/// <summary>
-	/// A restart also zeroes the timer at once, before BeginPlay zeroes it again next frame.
+	/// A restart also clears the run at once, before BeginPlay clears it again next frame.
 	/// </summary>
 	void Restart()
 	{
 		m_State = State.BeginPlay;
+		ResetRun();
+	}
+	
+	/// <summary>
+	/// Clears everything that belongs to a single run: the clock, the touches and the grace period.
+	/// </summary>
+	void ResetRun()
+	{
 		m_Time = 0.0f;
+		m_TouchCount = 0;
+		m_GraceLeft = 0.0f;
+	}
+	
+	/// <summary>
+	/// Uses up one of the allowed touches and ignores the wire for the grace period, so that one
+	/// long scrape is not counted several times.
+	/// </summary>
+	void ForgiveTouch()
+	{
+		m_TouchCount++;
+		m_GraceLeft = m_TouchGrace;
+		enableCollisions = false;
+		m_State = State.Recovering;
+	}
+	
+	/// <summary>
+	/// The time that counts for the player: the clock plus the penalty for each forgiven touch.
+	/// </summary>
+	float GetRunTime()
+	{
+		return m_Time + m_TouchCount * m_TouchPenalty;
+	}
+	
+	/// <summary>
+	/// The run time as shown on screen. Touches used and allowed follow it, but only on stunts
+	/// that forgive any.
+	/// </summary>
+	string GetTimeReadout()
+	{
+		string readout = GetRunTime().ToString( "F2" );
+		if ( m_AllowedTouches > 0 )
+		{
+			readout += " (" + m_TouchCount + "/" + m_AllowedTouches + ")";
+		}
+		return readout;
 	}
 }
